A client that holds the do-nothing callback has no way to find out that the server has ended its session. The termination notice is swallowed, and the liveness answer stays true afterwards, so the client can sit on a dead session without knowing it. Let the holder be told when that notice arrives, and let it ask at any later time whether the notice has already come. Everything else should stay as it is: the liveness answer, the other ignored notifications, and creating the object without arguments. A client that does not care should notice no difference.

OnSessionTerminated has a body that holds nothing but a "Do nothing" comment. For most server notifications that is exactly what this class is for, since a client with no interest in typing events or conference changes loses nothing when they are dropped. The end of the session is different, because it concerns the client's own connection and not some content it chose to ignore. Once the call returns, no trace of it remains in the object.

Ping makes the gap a little worse. It returns true unconditionally, so nothing on this object ever hints that the session is over. I do not want to fix that by making Ping return false after termination. The server is probably the one calling it, and its answer may decide how the server treats the client, so a different value there is a protocol change. I keep the value and only make its summary say that it holds after termination too.

What the holder needs is two things: a signal at the moment the notice arrives, and a state it can read later. I add an event, SessionTerminated, and a read-only property, IsSessionTerminated. An event alone fails the client that subscribes after the notice has come, and a property alone forces polling. An action passed to a constructor would also work, but declaring that constructor would remove the implicit parameterless one, which would then have to be written out, and would still leave nothing to query. With an event the implicit constructor stays and existing creation code keeps compiling.

Threading deserves care. The class carries CallbackBehavior with UseSynchronizationContext set to false, so the notice arrives on a WCF thread while the holder probably reads the property from another one. The backing field is therefore volatile. It is also set before the event is raised, so a holder that subscribes first and reads the property second learns about the end either way. Volatile alone does not stop the later read of the event field from moving ahead of the write, so I put a full memory barrier between them. A holder following that pattern may hear twice, once from the property and once from the event, and the documentation says so.

Two inputs show the difference. Take a fresh object on which OnSessionTerminated is called with no subscriber. Today the call returns and the object is as before; with the change it still returns quietly, but IsSessionTerminated goes from false to true, and Ping gives true in both cases. Now attach one handler first: today there is nothing to attach to, while afterwards the handler runs once, with the callback object as sender and EventArgs.Empty, and already reads true from the property.

Some edges I settle on purpose. A second termination call raises the event again, because hiding it would be a decision for the holder to make. The flag never returns to false, so a client that wants a truthful answer for a new session should create a new callback object; the property's documentation states that. An exception from a handler is not caught and travels out of OnSessionTerminated, but the flag is already set by then. Handlers that touch UI must move to the UI thread themselves, which follows from the existing behaviour attribute.

The comments at the head of the source claim that every notification besides Ping is accepted and ignored. That stops being true, so the text now names the end of the session as the exception. The event types come from System and the barrier from System.Threading, so both namespaces join the using directives. IUserCallback needs no new member, since both additions belong to this class only.

A test should pin down that a new object reports false, that the termination call without subscribers does not throw and leaves the property true, and that Ping still answers true after it. It should also check inside a handler that the property already reads true, which protects the order of setting and raising. A last case can subscribe after the notice, confirm the handler has not run, and confirm the property still tells the story.

@@ -1,9 +1,11 @@
 /*
- * Implements IUserCallback with empty handlers: Ping answers true and every other server
- * notification is accepted and ignored, so a client can hold a callback object that acts on
- * nothing.
+ * Implements IUserCallback with almost no behaviour: Ping answers true, the end of the session
+ * is remembered and announced through SessionTerminated, and every other server notification is
+ * accepted and ignored, so a client can hold a callback object that acts on nothing by itself.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using Bravinex.Communicator.Common.Abstract;
 using Bravinex.Communicator.Common.DTO;
 using Bravinex.Communicator.Common.DTO.Calendars;
@@ -21,8 +23,27 @@
     [CallbackBehavior(UseSynchronizationContext = false)]
     public class FakeCallback : IUserCallback
     {
+        private volatile bool _isSessionTerminated;
+
         /// <summary>
-        /// Returns true unconditionally, so a liveness check through this object always succeeds.
+        /// Raised each time the server reports the end of the session. Handlers run on a WCF
+        /// thread, so a handler that touches UI has to switch to the UI thread itself.
+        /// </summary>
+        public event EventHandler SessionTerminated;
+
+        /// <summary>
+        /// True once the server has reported the end of the session. It never returns to false,
+        /// so use a new callback object for a new session. To miss nothing, subscribe to
+        /// SessionTerminated first and read this afterwards; the end may then be seen twice.
+        /// </summary>
+        public bool IsSessionTerminated
+        {
+            get { return _isSessionTerminated; }
+        }
+
+        /// <summary>
+        /// Returns true unconditionally, even after the session has been terminated, so a
+        /// liveness check through this object always succeeds.
         /// </summary>
         public bool Ping()
         {
@@ -103,9 +124,22 @@
             // Do nothing
         }
 
+        /// <summary>
+        /// Records the end of the session, then raises SessionTerminated.
+        /// </summary>
         public void OnSessionTerminated()
         {
-            // Do nothing
+            _isSessionTerminated = true;
+
+            // The flag must be visible before the subscribers are read, otherwise a client that
+            // subscribes at this moment could miss both.
+            Thread.MemoryBarrier();
+
+            EventHandler handler = SessionTerminated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         
         public void OnUserTyping(int conversationId, string userId)
